The board tests check every cell against the level data only for level 4, and that cell-by-cell check has no notion of snow. On level 5 just the four snow cells and the ropes are compared, and after a chain little is said about the snow that should stay put. Nothing covers restarting a level whose snow has already melted. We want level 5's whole starting board held to its data, untouched snow pinned after each chain, and a restart shown to bring melted snow back. Every existing check must still be made.

The strongest check here is the walk over all 49 cells inside the level 4 test. For each cell it parses the code from gridData, compares it with Code, counts the children of the cell, checks the block's name, the lumpRed or lumpWhite pattern, and the stone, wood or box that codes 8, 9 and 13 call for. It sits inside the round loop of one test and reads a local array taken from levelData[4], so no other level can use it.

Level 5 therefore gets a much thinner look. After Play(5) the test compares the ropes, four codes and some snow names. A wrong code, a missing block or a wrong background anywhere else on that board goes unnoticed, although it is the level where the builder handles snow as well as plain cells.

The walk cannot simply be pointed at level 5, because its idea of an occupied cell is code >= 4 && code <= 7. For 504 that expression is false, so it expects 0 children, while a snow cell does hold an object: the snow test already expects one child in the cell at 6, 2. The walk has to learn about snow before it can be shared.

So I move it into a private helper, BoardStandsAsInLevelData, which takes the level number and reads that level's gridData itself. It derives a snow name from the hundreds digit: 504 / 100 is 5 and gives snow(Clone), 604 / 100 is 6 and gives snow2(Clone). Code 7 divided by 100 is 0, so it has no snow name, counts as a block, and still needs one child whose name is in COLOR_DEFINE.Color. Code 13 is neither, so it still needs an empty cell and exactly one box(Clone) in the layout. For codes below 500 every assertion comes out as it does now, which matters because the level 4 test must lose nothing.

I consider copying the walk into the snow test with a snow branch, but then two versions of the same rule could drift apart. Listing level 5's expected codes in the test is no better, since that repeats data the level already carries. Taking the expectation from gridData keeps the test tied to what the builder is asked to build. In the level 4 test the helper runs in both rounds, just as the walk does, so the rebuilt board is still compared in full.

The helper compares against the starting data, so it only fits a board nobody has played on. After a chain the freed cell at 5, 1 reads 4 where the data should say 504, and the comparison would rightly fail. I therefore call it right after Play or after a restart, and describe the board after a chain with direct assertions. A looser variant that follows the live codes is tempting, but it would have to know what refilling may leave in a cell, and that is a separate question.

Those direct assertions have gaps too. After the first wait the snow test looks at 5, 1 and 5, 5 only. Both 604 cells are in row 6, and if they lost a level at that point the test would notice only by accident later. I pin both at 604 and the remaining count at 3 there. After the second chain, through 5, 2 to 5, 4, the cell at 6, 2 drops to 504. The cell at 6, 4 lies under the end of that chain, so it is the interesting one: it should keep 604 and its snow2(Clone), and 5, 5 should keep 504. That follows from a chain melting only one neighbouring snow cell, which fits the final count of 3.

The restart case deserves its own test. The level 4 test restarts a board on which no chain has been drawn, so a restart that kept the live codes and never went back to the level data could still pass it. In the new test a chain along row 4 first turns 5, 1 from 504 into 4 and leaves three snow cells. Only then do the clicks on Pause, PauseRestart, PauseSure and Start follow, with the same 30 frames. The assertions before the restart matter, because without them the test would prove nothing if the chain had failed to melt anything.

After the restart the test expects the interlude to be gone, the whole board to match the data again, four snow cells and the ropes 22, 24, 92 and 94. If the freed cell were left at 4, the helper would stop on the code comparison for 5, 1, which names both values. I make it a separate fact so that it begins from a fresh Map and does not depend on stamina spent on level 1. Level 5 has to be affordable twice for this, which is probably so given that level 4 is paid for three times from 30, but it should be confirmed.

One code stays outside the helper. A cell of code 10 holds a block with ice(Clone) above it, so the helper's expectation of 0 children would be wrong for it. Level 4 evidently has no such cell, since the present walk would fail on it, and level 5 probably has none either. The test for code 10 writes the value into the grid by hand and not through level data, so it keeps its own assertions.

@@ -12,25 +12,12 @@
     public void LevelBoardIsBuiltFromGridDataWithHolesObstaclesAndRopesAndRebuiltOnRestart()
     {
         GameScene s = Map();
-        string[] data = SingleTon<JsonDataManager>.Instance.levelData[4].gridData.Split(',');
         Play(4);
         GameObject first = Tile(1, 1);
         for (int round = 0; round < 2; round++)
         {
             Assert.False(s.basicScene.interlude.activeSelf);
-            for (int i = 0; i < 7; i++)
-                for (int j = 0; j < 7; j++)
-                {
-                    int code = int.Parse(data[i * 7 + j]);
-                    Transform lo = Engine.Find("LayoutRow" + (i + 1)).transform.GetChild(j);
-                    Assert.Equal(code, Code(i, j));
-                    // A block for each cell of code 4-7, none in holes (0) and obstacles (8, 9, 13).
-                    Assert.Equal(code >= 4 && code <= 7 ? 1 : 0, Cell(i, j).transform.childCount);
-                    if (code >= 4 && code <= 7) Assert.Contains(Tile(i, j).name, COLOR_DEFINE.Color);
-                    Assert.Equal((i + j) % 2 == 0 ? "lumpRed" : "lumpWhite", lo.GetChild(0).GetComponent<Image>().sprite.name);
-                    string obstacle = code == 8 ? "stone(Clone)" : code == 9 ? "wood(Clone)" : code == 13 ? "box(Clone)" : null;
-                    Assert.Equal(obstacle == null ? 0 : 1, lo.Cast<Transform>().Count(t => t.name == obstacle));
-                }
+            BoardStandsAsInLevelData(4);
             // Code 7 at row 3, column 3: a rope to the right and one below.
             Assert.Equal(new[] { 33, 103 }, Ropes());
             // Restarted from the pause panel, for the level's stamina again.
@@ -59,6 +46,7 @@
         Scene.Frames(2);
 
         Play(5);
+        BoardStandsAsInLevelData(5);
         Assert.Equal(new[] { 22, 24, 92, 94 }, Ropes());
         Assert.Equal(new[] { 504, 504, 604, 604 }, new[] { Code(5, 1), Code(5, 5), Code(6, 2), Code(6, 4) });
         Assert.Equal("snow(Clone)", Tile(5, 1).name);
@@ -72,13 +60,42 @@
         Assert.Equal(4, Code(5, 1));
         Assert.Contains(Tile(5, 1).name, COLOR_DEFINE.Color);
         Assert.Equal(504, Code(5, 5));
+        // The heavier snow in the last row does not touch the chain.
+        Assert.Equal(new[] { 604, 604 }, new[] { Code(6, 2), Code(6, 4) });
+        Assert.Equal(3, s.gridManager.HinderRemainingNumber(GridManager.hinderType.snow));
         // 604 loses one level and gets the lighter snow.
         Drag(5, 2, 5, 3, 5, 4);
         Wait(1);
         Assert.Equal(504, Code(6, 2));
         Assert.Equal("snow(Clone)", Tile(6, 2).name);
+        // The snow at the other end of the chain keeps its level.
+        Assert.Equal(new[] { 504, 604 }, new[] { Code(5, 5), Code(6, 4) });
+        Assert.Equal("snow2(Clone)", Tile(6, 4).name);
         Assert.Equal(1, Cell(6, 2).transform.childCount);
         Assert.Equal(3, s.gridManager.HinderRemainingNumber(GridManager.hinderType.snow));
+        NoThrow();
+    }
+
+    [Fact]
+    public void RestartLaysMeltedSnowAgainFromTheLevelData()
+    {
+        GameScene s = Map();
+        Play(5);
+        // The chain frees one 504, so the board no longer stands as the level starts.
+        Drag(4, 0, 4, 1, 4, 2, 4, 3, 4, 4);
+        Wait(2.5f);
+        Assert.Equal(4, Code(5, 1));
+        Assert.Equal(3, s.gridManager.HinderRemainingNumber(GridManager.hinderType.snow));
+
+        Click("Pause");
+        Click("PauseRestart");
+        Click("PauseSure");
+        Click("Start");
+        Scene.Frames(30);
+        Assert.False(s.basicScene.interlude.activeSelf);
+        BoardStandsAsInLevelData(5);
+        Assert.Equal(4, s.gridManager.HinderRemainingNumber(GridManager.hinderType.snow));
+        Assert.Equal(new[] { 22, 24, 92, 94 }, Ropes());
         NoThrow();
     }
 
@@ -94,4 +111,26 @@
         Assert.Contains(Tile(6, 3).name, COLOR_DEFINE.Color);
         Assert.Equal("ice(Clone)", Cell(6, 3).transform.GetChild(1).name);
     }
+
+    /// <summary>Checks every cell of a board not played on yet against the level's gridData.</summary>
+    private static void BoardStandsAsInLevelData(int level)
+    {
+        string[] data = SingleTon<JsonDataManager>.Instance.levelData[level].gridData.Split(',');
+        for (int i = 0; i < 7; i++)
+            for (int j = 0; j < 7; j++)
+            {
+                int code = int.Parse(data[i * 7 + j]);
+                Transform lo = Engine.Find("LayoutRow" + (i + 1)).transform.GetChild(j);
+                Assert.Equal(code, Code(i, j));
+                // A block for each cell of code 4-7, snow for 5xx and 6xx, none in holes (0) and obstacles (8, 9, 13).
+                bool block = code >= 4 && code <= 7;
+                string snow = code / 100 == 5 ? "snow(Clone)" : code / 100 == 6 ? "snow2(Clone)" : null;
+                Assert.Equal(block || snow != null ? 1 : 0, Cell(i, j).transform.childCount);
+                if (block) Assert.Contains(Tile(i, j).name, COLOR_DEFINE.Color);
+                if (snow != null) Assert.Equal(snow, Tile(i, j).name);
+                Assert.Equal((i + j) % 2 == 0 ? "lumpRed" : "lumpWhite", lo.GetChild(0).GetComponent<Image>().sprite.name);
+                string obstacle = code == 8 ? "stone(Clone)" : code == 9 ? "wood(Clone)" : code == 13 ? "box(Clone)" : null;
+                Assert.Equal(obstacle == null ? 0 : 1, lo.Cast<Transform>().Count(t => t.name == obstacle));
+            }
+    }
 }
